There is no way to rename a knowledge base. Renaming its folder by hand breaks things: every relation still names its pages under the old name, so they drop out of the indexes and out of the relation lookups for those pages. The renamed knowledge base's own index also keeps the old heading until something rebuilds it.

The vault should rename a knowledge base itself. Its pages stay put, its relations follow it, and every index that mentions it is rebuilt.

A name already taken must be refused, and so must a name starting with '.' or '_', since the knowledge base would then vanish from the list. A change of case alone should work.

Today a knowledge base can be created indirectly, by moving a page into a missing one or through the default, and it can be deleted once empty. Its name can't be changed. That matters more than it looks because the name is not only a folder name. Relations are stored in a single root file as strings written "kb/filename.md", and the compiled index of each knowledge base starts with "# {kb}" and filters relations by the prefix kb + "/". So the name is baked into saved data in two places.

Suppose someone renames the folder General to Notes outside the program while a relation General/a.md → Work/b.md exists. The relation keeps its old string. RebuildIndex for Notes filters on "Notes/" and drops it. RelationsOf("Notes", "a.md") builds the key "Notes/a.md" and finds nothing. The stale "_index.md" inside the folder still reads "# General" until something rebuilds it. Work's index shows the relation, but it points at a page under a name that no longer exists.

I want a RenameKnowledgeBase(name, newName) next to DeleteKnowledgeBase. It moves the folder and rewrites relations through the existing UpdateRelations. MoveFile already sets the pattern: it moves the file, then maps each relation with a record `with` so that endpoints equal to the old key become the new key. For a rename the match is a prefix rather than a whole key. A small RenamedPage helper replaces a leading fromKb + "/" with toKb and leaves any other string untouched. The match is ordinal, like every other comparison of page keys in the class. "General2/x.md" is not touched when renaming General, because the slash is part of the prefix.

The old name is checked by KbPath, which already throws DirectoryNotFoundException for a missing knowledge base or one starting with '.' or '_'. The new name needs its own check, because KbName only resolves names that exist. PlainName refuses empty names, "." and "..", and any slash or backslash. It does not refuse names starting with '.' or '_'. Such a folder is skipped by ListKnowledgeBases, and KbName would later refuse it, so a rename to "_archive" would hide every page it holds. A NewKbName helper rejects those two prefixes with an ArgumentException and otherwise defers to PlainName. I keep it private and use it only for the rename. MoveFile has the same blind spot for its target, but tightening it would change what an existing call throws, and that is not what this task asks for.

The collision check is the subtle part. The obvious test is Directory.Exists on the target. On a case-insensitive file system, renaming General to general would then always look taken, because the target resolves to the very folder being renamed. So I treat a case-only rename separately. When the names differ only in case, I check the actual entries returned by Directory.EnumerateDirectories with an ordinal Contains. On Windows that listing returns "General", which does not equal "general", so the rename may go ahead. On Linux, a genuinely separate "general" folder is found and refused. For every other rename, Directory.Exists is the right test on both kinds of file system. If the names are identical, the method returns without touching anything.

The case-only move itself goes through a temporary folder. Moving a directory onto a name that differs only in case is unreliable across platforms, and two ordinary moves always work. I name the temporary folder ".rename-" plus a GUID. It starts with '.', so if the process dies between the two moves, ListKnowledgeBases ignores it rather than showing a stray knowledge base.

Rebuilding indexes needs care. UpdateRelations rebuilds the knowledge bases passed to it, plus every one named by a relation that changed, skipping those whose folder no longer exists. Changed relations include the old versions, so the old name is among the touched names. Normally its folder is gone and it is skipped. After a case-only rename on a case-insensitive file system, though, Directory.Exists(oldName) is still true. RebuildIndex(oldName) would then overwrite the shared _index.md with the old heading and no relations, since none carry the old prefix any more.

For that reason I don't pass newName to UpdateRelations. I call RebuildIndex(newName) explicitly after it, so the renamed knowledge base's index is always written last and under its new name. It also covers the case where the knowledge base has no relations at all: nothing changes, UpdateRelations rebuilds nothing, and the heading still has to move from the old name to the new one.

Other knowledge bases that relate to the renamed one are rebuilt through UpdateRelations, because their relations changed. In the earlier example, Work is rebuilt and now lists "Notes/a.md → Work/b.md". The relations file is rewritten even when no relation mentions the renamed knowledge base. It is serialized with the same options, so its format does not change.

Walking through it with relations [General/a.md → Work/b.md, Work/c.md → Other/d.md], RenameKnowledgeBase("General", "Notes") gives the following. Today there is no such call, and a manual folder rename leaves both strings as they are. With the new method, the folder becomes Notes and the first relation becomes Notes/a.md → Work/b.md. The second relation is untouched. Work's index is rebuilt and Notes' index reads "# Notes" with the relation. Other is not rebuilt, because its relation did not change. RenameKnowledgeBase("General", "_old") throws ArgumentException before anything moves. RenameKnowledgeBase("General", "Work") throws IOException saying Work already exists. RenameKnowledgeBase("Missing", "X") throws DirectoryNotFoundException from KbPath.

The default knowledge base needs no special handling. EnsureDefaultKnowledgeBase only creates General when no knowledge base exists at all, so renaming General does not make it reappear. I also extend the class summary to say that relations follow a moved page and a renamed knowledge base, since that is now a promise of the class.

Tests should cover: relation prefixes are rewritten, with both endpoints and lookalike prefixes such as "General2/" left alone; the renamed index heading; the rebuilt index of a related knowledge base; refusal of a taken name, including a distinct differently-cased folder on a case-sensitive system; refusal of '.' and '_' names and of names containing slashes; the no-op for identical names; and a case-only rename leaving exactly one folder with the new case and an index under the new name. The MCP tool layer will probably want a rename tool on top of this, but that lives elsewhere.

@@ -14,7 +14,8 @@
 /// The vault on disk: a folder per knowledge base under the root, markdown pages in each, a
 /// compiled _index.md per knowledge base and the relations in _relations.json at the root.
 /// Names starting with '_' are system files; folders starting with '.' or '_' are not knowledge
-/// bases.
+/// bases. Relations name pages as kb/filename.md, so they follow a page that is moved and a
+/// knowledge base that is renamed.
 /// </summary>
 public sealed partial class SaveFileManager
 {
@@ -215,6 +216,42 @@
         Directory.Delete(dir, true);
     }
 
+    /// <summary>
+    /// Renames a knowledge base: its pages move with the folder, its relations follow it and every
+    /// index that names it is rebuilt. Refuses a name that is taken or that starts with '.' or '_';
+    /// a change of case alone is allowed.
+    /// </summary>
+    public void RenameKnowledgeBase(string name, string newName)
+    {
+        var source = KbPath(name);
+        var target = Path.Combine(RootPath, NewKbName(newName));
+        if (name == newName) return;
+
+        var caseOnly = string.Equals(name, newName, StringComparison.OrdinalIgnoreCase);
+        var taken = caseOnly
+            ? Directory.EnumerateDirectories(RootPath).Select(Path.GetFileName).Contains(newName)
+            : Directory.Exists(target);
+        if (taken)
+            throw new IOException($"Knowledge base '{newName}' already exists.");
+
+        if (caseOnly)
+        {
+            // Through a hidden temporary folder, so that a change of case works on every file system.
+            var temp = Path.Combine(RootPath, $".rename-{Guid.NewGuid():N}");
+            Directory.Move(source, temp);
+            Directory.Move(temp, target);
+        }
+        else
+        {
+            Directory.Move(source, target);
+        }
+
+        UpdateRelations(relations => relations
+            .Select(r => r with { From = RenamedPage(r.From, name, newName), To = RenamedPage(r.To, name, newName) }));
+        // Last, since after a change of case the old name still resolves to the same folder.
+        RebuildIndex(newName);
+    }
+
     public List<Relation> ReadRelations()
     {
         var path = Path.Combine(RootPath, RelationsFile);
@@ -265,6 +302,9 @@
         return kb;
     }
 
+    private static string RenamedPage(string page, string fromKb, string toKb) =>
+        page.StartsWith(fromKb + "/", StringComparison.Ordinal) ? toKb + page[fromKb.Length..] : page;
+
     private static IEnumerable<string> PagePaths(string dir) =>
         Directory.EnumerateFiles(dir, "*.md")
             .Where(p => !Path.GetFileName(p).StartsWith('_'))
@@ -278,6 +318,10 @@
             throw new DirectoryNotFoundException($"Knowledge base '{kb}' not found.");
         return kb;
     }
+
+    private static string NewKbName(string kb) => kb.StartsWith('.') || kb.StartsWith('_')
+        ? throw new ArgumentException($"'{kb}' cannot name a knowledge base; names starting with '.' or '_' are hidden.")
+        : PlainName(kb);
 
     private string ExistingFilePath(string kb, string filename)
     {
